When a site dialog refuses its input, the user gets one of a few generic messages and no hint where the problem is. "The start or the span is outside the sequence." covers a bad start, an offset running off either end and a span that runs backwards, and "The location is outside the sequence." also appears when a linear location simply ends before it begins. The messages should say which value is wrong and what its bounds are. The box at fault should get the focus with its text selected, so the user can correct it at once instead of hunting through the dialog.

Every OK handler of the site dialogs checks its input through this helper class. Each check that fails calls Fault. Fault shows a message box, sets Global.subrecover so the dialog's FormClosing keeps the window open, and returns false. That is all it does. It does not know which control held the bad value, so after the message box closes, the focus stays on whatever the user clicked last, which is normally the OK button.

The messages are the bigger weakness, and Site is the worst case. One condition merges five different failures: tcenter below zero, tcenter at or past the sequence length, begin below zero, end at or past the length, and, on a linear sequence, begin after end. All five give "The start or the span is outside the sequence." The user cannot tell whether to fix the start box, the left offset or the right offset. Range has the same flaw. Once a location is chosen, either index out of range and a backwards linear location all give "The location is outside the sequence.", and for a backwards location that wording is simply wrong. The typed start in TypedStart has a milder version: non-numeric text is reported as "out of range", and the range itself is never stated.

The fix should stay inside this class, since the class exists to be the one place these rules live. I keep Fault(string) with exactly its present behaviour, because the dialogs call it directly for the sigma and Rpo type checks, where no single box is to blame. Next to it I add a Fault that also takes a Control. It shows the message, sets Global.subrecover, then focuses the control and selects its text. The one-argument form passes null to the two-argument one, so there is a single body. A small private helper, Mark, does the focusing and selecting. For a TextBoxBase it calls SelectAll. For an UpDownBase it calls Select(0, Text.Length), because NumericUpDown has no SelectAll. For null it does nothing. Every type involved is already in System.Windows.Forms, and String.Format is in System, so no new import is needed.

I considered passing the blamed control back to each dialog, or having every dialog focus things itself. Callers such as EditTerm chain Fill and Range in one boolean expression, and EditERpo chains Site the same way. They only get a bool back and would need new out parameters just to learn which box failed. The check that knows what failed is also the one that knows which box holds the value, so the focusing belongs right there.

In Fill, only the missing-name check can fail, and it now points at the name box. Commit's "Cannot add the object." stays unfocused, since no field is to blame.

Site needs the most care. I split the start check from the span checks. Unparsable start text keeps its message "You must choose the start of transcription." and now points at the start box. A number outside 1 to length gets "The start of transcription must lie between 1 and N.", with the real sequence length filled in, and also points at the start box. I test the value before the decrement, and tcenter < 1 is the same as the old tcenter - 1 < 0, and tcenter > length the same as tcenter - 1 >= length, so the accepted values do not change.

For the span on a linear sequence, which offset box to blame depends on the strand. On the main strand, begin is tcenter + l and end is tcenter + r. So begin below zero is the left offset's fault, and end past the sequence is the right offset's fault. On the other strand, begin is tcenter - r and end is tcenter - l, so the roles swap. begin < 0 points at agent.Strand ? left : right, and end >= length points at agent.Strand ? right : left. The messages give the overshoot: "The span begins K positions before the start of the sequence." and "The span ends K positions after the end of the sequence." A backwards linear span gets its own message and points at the left box.

I chain these checks as else-if branches after the circular wrap block, so they only apply when circular is 0. That keeps the old rule that begin > end is an error only on a linear sequence. After the chain I keep a general fallback, begin < 0 || end >= length, with the old message, now pointing at the start box. On a circular sequence the wrap already puts both values in 0 to circular - 1, so the fallback only matters if circular and the sequence length ever differ. I keep it rather than assume they never do, because the old condition covered that case too. Everything Site assigns after the checks stays as it is.

Here is an example. Take a linear sequence of 1000, the main strand, start 5, left -10 and right 20. tcenter becomes 4. l stays -10 because only positive offsets are decremented, and r becomes 19. begin is -6 and end is 23. Today that gives "The start or the span is outside the sequence." with the focus on OK. With the new checks it gives "The span begins 6 positions before the start of the sequence." and the left box is focused with its value selected. The same numbers on the other strand give begin = 4 - 19 = -15, and the fault points at the right box, the one that actually pushes the span that far back.

In Range, I split the combined checks one bound at a time. An unchosen first or last box keeps "You must choose the location." and points at the box that is unset. An index past the sequence gets "The location must lie between 1 and N." on the box concerned. A linear location that ends before it begins gets "On a linear sequence the location must not end before it begins." on the first box. For example, first 50 and last 40 on a linear sequence used to give the misleading "The location is outside the sequence." It now gives the new message and focuses the first box. first 50 and last 40 on a circular sequence still pass, exactly as before.

TypedStart runs in a Validating handler, so it must not set Global.subrecover and should not call Focus, since the box being validated already has it. I leave its own message box, e.Cancel and selection as they are and only split its first message. Non-numeric text gets "The start of transcription must be a whole number." A number outside the sequence gets the same "must lie between 1 and N" wording that Site uses. The "No gene fits" case is unchanged.

Callers keep compiling and keep getting the same booleans for the same inputs: every accepted input is still accepted and every rejected one is still rejected. What changes for the user is the message texts and where the focus lands after a fault. I also update the class summary, which describes what a fault does, and the summaries of Site and Range, so they mention the pointing.

A test should pin down, for each strand, which box gets the focus when begin runs below zero and when end runs past the sequence. It should check that a circular sequence still accepts a span that wraps, that a start of exactly 1 or exactly the sequence length passes, that 0 and length + 1 are refused with the bounds in the message, and that Global.subrecover is still set on every fault from both forms of Fault.

@@ -7,15 +7,39 @@
 	/// <summary>
 	/// What the OK buttons of EditPEP, EditNEP, EditEKor, EditERpo, EditRepr and EditTerm share,
 	/// and the typed start of transcription of the first four. Each fault shows its message and
-	/// sets Global.subrecover, so the dialog's FormClosing keeps it open.
+	/// sets Global.subrecover, so the dialog's FormClosing keeps it open; where the wrong value
+	/// sits in a known box, that box gets the focus with its text selected.
 	/// </summary>
 	static class EditSite
 	{
 		internal static bool Fault(string message)
 		{
+			return Fault(message, null);
+		}
+
+		/// <summary>
+		/// The same, and then the box that holds the wrong value gets the focus with its text
+		/// selected, so the user can type the correction at once; no box leaves the focus alone.
+		/// </summary>
+		internal static bool Fault(string message, Control control)
+		{
 			MessageBox.Show(message, "Rivals: Data entry error");
 			Global.subrecover = true;
+			Mark(control);
 			return false;
+		}
+
+		static void Mark(Control control)
+		{
+			if (control == null)
+				return;
+			control.Focus();
+			TextBoxBase text = control as TextBoxBase;
+			if (text != null)
+				text.SelectAll();
+			UpDownBase updown = control as UpDownBase;
+			if (updown != null)
+				updown.Select(0, updown.Text.Length);
 		}
 
 		/// <summary>
@@ -25,7 +49,7 @@
 		internal static bool Fill(Agent agent, bool creation, TextBox name, RadioButton main, TextBox comment, Button color, CheckBox enabled, CheckBox display)
 		{
 			if (creation && name.Text.Length == 0)
-				return Fault("You must specify a name of the object.");
+				return Fault("You must specify a name of the object.", name);
 			agent.Name = name.Text;
 			if (main != null)
 				agent.Strand = main.Checked;
@@ -55,14 +79,17 @@
 		/// <summary>
 		/// Tcenter from the start box (1-based), Begin and End from the offsets that skip zero (the
 		/// reverse of what the edit constructors show), Lambda and Rate: what the sites with a
-		/// start of transcription share.
+		/// start of transcription share. A fault names the bound that is broken and points at
+		/// the box that breaks it, which for an offset depends on the strand.
 		/// </summary>
 		internal static bool Site(Agent agent, TextBox start, NumericUpDown left, NumericUpDown right, NumericUpDown lambda, NumericUpDown rate)
 		{
 			int length = Global.task.Sequence.Length, circular = Global.task.Circular;
 			int tcenter;
 			if (!int.TryParse(start.Text.Trim(), out tcenter))
-				return Fault("You must choose the start of transcription.");
+				return Fault("You must choose the start of transcription.", start);
+			if (tcenter < 1 || tcenter > length)
+				return Fault(String.Format("The start of transcription must lie between 1 and {0}.", length), start);
 			tcenter--;
 			int l = Decimal.ToInt32(left.Value), r = Decimal.ToInt32(right.Value);
 			if (l > 0) l--;
@@ -74,8 +101,14 @@
 				begin = (begin % circular + circular) % circular;
 				end = (end % circular + circular) % circular;
 			}
-			if (tcenter < 0 || tcenter >= length || begin < 0 || end >= length || circular == 0 && begin > end)
-				return Fault("The start or the span is outside the sequence.");
+			else if (begin < 0)
+				return Fault(String.Format("The span begins {0} positions before the start of the sequence.", -begin), agent.Strand ? left : right);
+			else if (end >= length)
+				return Fault(String.Format("The span ends {0} positions after the end of the sequence.", end - length + 1), agent.Strand ? right : left);
+			else if (begin > end)
+				return Fault("On a linear sequence the span must not end before it begins.", left);
+			if (begin < 0 || end >= length)
+				return Fault("The start or the span is outside the sequence.", start);
 			agent.Modify(Param.Tcenter, tcenter);
 			agent.Begin = begin;
 			agent.End = end;
@@ -98,16 +131,23 @@
 		}
 
 		/// <summary>
-		/// Begin and End from the boxes that show them 1-based.
+		/// Begin and End from the boxes that show them 1-based; a fault points at the box concerned.
 		/// </summary>
 		internal static bool Range(NumericUpDown first, NumericUpDown last, out int begin, out int end)
 		{
 			begin = Decimal.ToInt32(first.Value) - 1;
 			end = Decimal.ToInt32(last.Value) - 1;
-			if (begin < 0 || end < 0)
-				return Fault("You must choose the location.");
-			if (begin >= Global.task.Sequence.Length || end >= Global.task.Sequence.Length || Global.task.Circular == 0 && begin > end)
-				return Fault("The location is outside the sequence.");
+			if (begin < 0)
+				return Fault("You must choose the location.", first);
+			if (end < 0)
+				return Fault("You must choose the location.", last);
+			int length = Global.task.Sequence.Length;
+			if (begin >= length)
+				return Fault(String.Format("The location must lie between 1 and {0}.", length), first);
+			if (end >= length)
+				return Fault(String.Format("The location must lie between 1 and {0}.", length), last);
+			if (Global.task.Circular == 0 && begin > end)
+				return Fault("On a linear sequence the location must not end before it begins.", first);
 			return true;
 		}
 
@@ -122,8 +162,10 @@
 				return;
 			int pos;
 			string fault = null;
-			if (!int.TryParse(text, out pos) || pos < 1 || pos > Global.task.Sequence.Length)
-				fault = "The start of transcription is out of range.";
+			if (!int.TryParse(text, out pos))
+				fault = "The start of transcription must be a whole number.";
+			else if (pos < 1 || pos > Global.task.Sequence.Length)
+				fault = String.Format("The start of transcription must lie between 1 and {0}.", Global.task.Sequence.Length);
 			else if (!position2Offset(pos - 1))
 				fault = "No gene fits this start of transcription.";
 			if (fault == null)
